Reclassifying a task type means changing its predefined type, process type and work method one after another, and every one of those calls notifies the change listeners. A listener therefore sees half-finished states, such as a new predefined type still paired with the old process type. If a later value is of the wrong type, the object is left partly changed.

Please let callers of the Ifc4 instance class change these three attributes together, with one notification once all are in place and nothing changed on a bad argument. The existing setters must keep behaving as they do.

PredefinedType, ProcessType and WorkMethod together say what kind of task a task type stands for. Today each has its own setter, and each setter has the same shape: cast the argument to its Ifc4 interface, store it in the field, call fireChangeEvent. That is fine for a single correction, but a reclassification touches two or three of these attributes at once, and the class offers no setter that treats them as one change.

The coupling between the first two is what makes this more than a matter of saved calls. In the IFC4 schema a user-defined predefined type is only meaningful when the process type names the kind of process. A listener that checks or displays the object on each event is therefore handed a combination that the caller never intended. Reordering the calls does not cure it: setting ProcessType first merely pairs the new label with the old predefined type.

Take an object whose three attributes are all null and that has one listener. The caller wants a user-defined type, process type "Survey" and work method "Laser scan". With the present setters, called in the order predefined type, process type, work method, the listener is called three times. It finds the user-defined type with no process type, then the type with "Survey" and no work method, and only then the finished state. With a combined setter it is called once and finds all three values.

The second weakness shows when an argument is bad. Suppose the work method passed in is an IfcLabel that does not implement IfcLabel.Ifc4. Today the first two setters have already stored their values and notified the listener twice when the cast in setWorkMethod throws, so the object ends up half reclassified. In the new method I do all three casts into locals before touching any field. The same bad label then throws the same kind of cast exception, but the fields keep their old values and no event goes out.

I considered a general way to suspend and resume events around arbitrary setter calls. That needs state on every object and a rule for what happens when a caller forgets to resume, and it still would not solve the partial change on a failed cast. A dedicated method, setTaskClassification, needs no new state. It assigns the fields directly rather than going through the three setters, since each of those fires by itself. The price is that a subclass overriding one of the single setters is not consulted by the new method, which I accept for a new entry point that nobody calls yet.

I put the method on Instance only and leave the interfaces alone. A new interface member would break any other implementer, and although Instance is probably the only one, that would have to be checked first. ObjectFactory_Ifc4 creates these objects with the parameterless constructor, so it is unaffected. Code that holds only the IfcTaskType.Ifc4 interface has to cast to Instance to use the new method, and the interface can still be extended later if that proves awkward.

Two of the three parameters are both IfcLabel, so swapping them compiles without complaint. That is why I give them descriptive names and a line of documentation each, instead of short numbered names. Null stays legal for every argument and clears the attribute, because a cast of null succeeds just as it does in the single setters. The event fires even if the values passed equal the current ones, which also matches those setters. The comment on fireChangeEvent currently suggests one notification per attribute, so it has to mention the exception, and the comments on setPredefinedType and setProcessType should point to the combined call.

A test should register a counting listener that records the three getters on each call, then check for exactly one call with all three new values. A second case should pass a label of the wrong kind as the last argument and check that the call throws, the count stays at zero and the old values remain. A third should pass null for the process type and work method and see both cleared with a single event. It is also worth pinning that three separate setter calls still give three events.

@@ -234,7 +234,8 @@
 					}
 				}
 				/// <summary>
-				/// Every listener is told about every attribute change, including inside the
+				/// Every listener is told about every attribute change, one call per setter. Only
+				/// setTaskClassification covers several attributes with one call. This also holds inside the
 				/// constructor, where each setter fires in turn. Listeners added later see only
 				/// later changes. When no listener was ever added, the set stays null and nothing
 				/// happens.
@@ -411,6 +412,8 @@
 				}
 				/// <summary>
 				/// Setter for attribute PredefinedType
+				/// Listeners are told at once, before a matching ProcessType can be set. Use
+				/// setTaskClassification to change both in one step.
 				/// </summary>
 				public virtual void setPredefinedType(IfcTaskTypeEnum itte)
 				{
@@ -419,6 +422,8 @@
 				}
 				/// <summary>
 				/// Setter for attribute ProcessType
+				/// Listeners are told at once, before a matching PredefinedType can be set. Use
+				/// setTaskClassification to change both in one step.
 				/// </summary>
 				public virtual void setProcessType(IfcLabel il)
 				{
@@ -431,6 +436,27 @@
 				public virtual void setWorkMethod(IfcLabel il)
 				{
 					WorkMethod = (IfcLabel.Ifc4)il;
+					fireChangeEvent();
+				}
+				/// <summary>
+				/// This sets PredefinedType, ProcessType and WorkMethod in one step and fires a
+				/// single change event after all three are stored. Listeners therefore never see
+				/// the new predefined type next to the old process type or work method. Null
+				/// clears the attribute, as it does in the single setters.
+				/// </summary>
+				/// <param name="predefinedType">new value of attribute PredefinedType</param>
+				/// <param name="processType">new value of attribute ProcessType</param>
+				/// <param name="workMethod">new value of attribute WorkMethod</param>
+				public virtual void setTaskClassification(IfcTaskTypeEnum predefinedType, IfcLabel processType, IfcLabel workMethod)
+				{
+					// All casts run before any field is assigned, so an argument of the wrong
+					// type fails without changing the object or firing an event.
+					IfcTaskTypeEnum.Ifc4 newPredefinedType = (IfcTaskTypeEnum.Ifc4)predefinedType;
+					IfcLabel.Ifc4 newProcessType = (IfcLabel.Ifc4)processType;
+					IfcLabel.Ifc4 newWorkMethod = (IfcLabel.Ifc4)workMethod;
+					PredefinedType = newPredefinedType;
+					ProcessType = newProcessType;
+					WorkMethod = newWorkMethod;
 					fireChangeEvent();
 				}
 				/// <summary>
